While a wallpaper MP4 or a shortcut cover is converting, the status line only counts converted video seconds and elapsed time. Nobody can tell whether the job is nearly done or barely started, and a wallpaper source longer than two minutes is cut with only a generic mention of the limit. Show how far along the conversion is as a percentage of the expected length, with a rough time left once an estimate is meaningful, and say clearly when only the first part of a long MP4 will be used. A source with an unreadable length must still import, with today's wording.

The status text during a conversion comes from ReadConversionProgressAsync. It picks out the out_time_us lines and reports the converted position in seconds together with the elapsed time. Both numbers only grow. With no total beside them, a person watching a long import sees activity but cannot judge whether to wait or to cancel.

The missing piece is the expected output length. The cover conversion already has it: it parses the source duration and derives normalizedDuration before the encode starts. It simply never hands that value to the process runner. The wallpaper import does not know its length at all, because it starts FFmpeg directly with a 120 second cut and never looks at the source duration.

For the import I therefore need a probe. RunShortcutProcessAsync already supports one through acceptProbeFailure and returns the standard-error text that holds the Duration header. Reusing it is better than scraping the header from the import's own process: that run probably uses an error-only log level, so the header would not be printed, and raising the level would mix informational text into the failure message shown to the user.

The probe only serves the status line, so it must never turn a working import into a failing one. Today a file whose header has no readable duration can still convert. I give the probe its own fifteen-second budget, linked to the caller's token. When that budget runs out, or no positive length is found, the result is simply unknown. When the caller cancels, the cancellation still propagates, because the filter on the catch checks the caller's own token.

The Duration pattern is currently written out twice, once for tab clips and once for covers, and the import would make a third copy. I move the parsing into one helper that returns a nullable number of seconds. The tab path keeps its own message for an unreadable duration and its 10.05 second limit. The cover path keeps its combined check on dimensions and duration, with the same exception text. The tab code parses hours and minutes as integers and the cover code as doubles, but for these short digit groups the sums are identical.

The expected length travels as an optional argument on RunShortcutProcessAsync, with null as the default. Probe and poster runs need no change, since they pass nothing and have no length worth measuring. Only the cover encode supplies normalizedDuration. I prefer that value to the requested duration because it is the frame-aligned length the output is meant to have.

For the import the expected length is the smaller of the source length and the 120 second cut. That limit now matters in three places: the FFmpeg argument, the percentage and the notice about long files. I name it once as a local constant, so that the number shown to the user cannot drift from the number FFmpeg receives.

Take a source of 312.4 seconds. Today the opening text is the generic line ending in "2 minutes)…", whatever the length. With the probe it becomes "This MP4 is 5:12 long; converting its first 2:00 to muted WebM (up to 1080p, 30 fps)…". When out_time_us reaches 30000000 after 12 seconds, today's text is "Converting: 30.0 video seconds; 12 seconds elapsed." The new text is "Converting: 25% (30.0 of 120.0 video seconds); 12 seconds elapsed, about 0:36 left." The estimate is 12 times 90 divided by 30.

Now take a cover whose normalized length is 6.5 seconds, with 2.5 seconds converted after one second of work. The present line reads "Converting: 2.5 video seconds; 1 seconds elapsed." The new one reads "Converting: 38% (2.5 of 6.5 video seconds); 1 seconds elapsed." There is no time left in it, because an estimate from one second of work would mostly measure startup. I wait for three elapsed seconds and at least one percent, which also keeps the division away from zero.

The positions FFmpeg reports are not guaranteed to be tidy. An early value can be negative, and the last one can land slightly past the expected end. I clamp the position between zero and the total, so the percentage stays within 0 and 100, and I leave the estimate out once the total is reached. The percentage is truncated, not rounded, so 100% does not appear early. If a file's audio outlasts its picture, the container length overstates the video and the run may finish below 100%. That is acceptable for a status line, and the completion message follows regardless.

The notice about shortening needs a small tolerance. A nominal two-minute file often carries a container length a few milliseconds over 120 seconds, and telling its owner that a 2:00 file is cut to 2:00 would be silly. I only use the longer wording from 121 seconds upward, where the formatted length visibly differs. Everything shorter, and any unknown length, keeps the present opening sentence.

When the length is unknown the progress line must stay exactly as it is now, so the formatting helper returns the existing sentence in that case. The public signatures do not change either. The main window and the mods manager window call the import with a file name, a progress sink and a token, and the shortcut store calls the cover conversion with its file paths, options, a progress sink and a token, so they gain the better text without any work. It still has to be checked that nothing parses these status strings; they are probably only displayed.

The import's ten-minute budget and its stopwatch still start after the probe, so the probe takes nothing from the encode and the elapsed time still describes only the conversion. The cost is one extra short process per import, run under the same gate as the rest of the conversion. The probe reads the header and has no output to write, so it should normally finish quickly.

Tests should pin down the text formatting, since it is pure arithmetic: an unknown length gives the present sentence, 30 of 120 seconds at 12 elapsed gives 25% and 0:36, a negative position gives 0%, and a position past the end gives 100% with no estimate. The duration parser deserves a case with hours, such as 01:02:03.50 giving 3723.5, and one with N/A giving no value. An import whose probe yields nothing should still run through to its result, and a caller's cancellation during the probe should surface as a cancellation.

@@ -98,16 +98,9 @@
             var probeOutput = await RunShortcutProcessAsync(executable,
                 ["-nostdin", "-hide_banner", "-max_alloc", "67108864", "-protocol_whitelist", "file,pipe", "-i", Path.GetFullPath(source)],
                 progress, timeout.Token, acceptProbeFailure: true).ConfigureAwait(false);
-            // Matches the container header, for example "Duration: 00:00:09.50" gives groups 00,
-            // 00 and 09.50.
-            var duration = System.Text.RegularExpressions.Regex.Match(probeOutput,
-                @"Duration:\s*(\d{1,3}):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.CultureInvariant);
-            if (!duration.Success) throw new IOException("This MP4 has no readable duration.");
-            // Worked example: 0*3600 + 0*60 + 9.5 = 9.5 seconds, which passes the check below. A
-            // 10.04 s file is also accepted, but the encode is cut at 10 s by `-t 10`.
-            var seconds = (int.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture) * 3600) +
-                          (int.Parse(duration.Groups[2].Value, CultureInfo.InvariantCulture) * 60) +
-                          double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture);
+            // A 10.04 s file passes the check below, but the encode is cut at 10 s by `-t 10`.
+            var seconds = ReadProbeDuration(probeOutput) ??
+                          throw new IOException("This MP4 has no readable duration.");
             if (seconds <= 0 || seconds > 10.05) throw new ArgumentException("Tab MP4 clips must be no longer than 10 seconds.");
 
             progress.Report("Creating a muted native tab loop and poster…");
@@ -165,16 +158,12 @@
             // Takes the first WxH in a "Video:" stream line of the probe output. The regex is lazy
             // and uses word boundaries, so it skips other numbers earlier on that line.
             var video = System.Text.RegularExpressions.Regex.Match(probeOutput, @"Video:[^\r\n]*?\b(\d{1,6})x(\d{1,6})\b", RegexOptions.CultureInvariant);
-            var duration = System.Text.RegularExpressions.Regex.Match(probeOutput,
-                @"Duration:\s*(\d{1,3}):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.CultureInvariant);
             // The width*height product is computed as long so that two six-digit values cannot
             // overflow int before the 16-megapixel limit is checked.
             if (!video.Success || !int.TryParse(video.Groups[1].Value, out var width) || !int.TryParse(video.Groups[2].Value, out var height) ||
-                width < 1 || height < 1 || (long)width * height > 16_000_000 || !duration.Success)
+                width < 1 || height < 1 || (long)width * height > 16_000_000 ||
+                ReadProbeDuration(probeOutput) is not { } totalDuration)
                 throw new IOException("This media has unsupported dimensions or duration (maximum 16 megapixels).");
-            var totalDuration = (double.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture) * 3600) +
-                                (double.Parse(duration.Groups[2].Value, CultureInfo.InvariantCulture) * 60) +
-                                double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture);
             if (options.Start >= totalDuration) throw new ArgumentException($"Start must be before the end of this {totalDuration:F2} second clip.");
             // Clamps the loop to what remains after Start. Example: Start 2, Duration 10, total
             // 8.5 gives min(10, 6.5) = 6.5 seconds.
@@ -198,7 +187,7 @@
                  "-map", "0:v:0", "-an", "-sn", "-dn", "-t", FormatSeconds(requestedDuration), "-frames:v", frameCount.ToString(CultureInfo.InvariantCulture),
                  "-vf", "scale=256:256:force_original_aspect_ratio=decrease:force_divisible_by=2,fps=24",
                  "-c:v", "libvpx-vp9", "-deadline", "realtime", "-cpu-used", "6", "-row-mt", "1", "-threads", "2", "-b:v", "350k", "-maxrate", "700k", "-bufsize", "1400k", "-pix_fmt", "yuv420p", "-fs", "4194305", "-n", clip],
-                progress, timeout.Token).ConfigureAwait(false);
+                progress, timeout.Token, expectedSeconds: normalizedDuration).ConfigureAwait(false);
             var clipInfo = new FileInfo(clip);
             if (!clipInfo.Exists || clipInfo.Length <= 0 || clipInfo.Length > 4_194_304)
                 throw new IOException("The cover could not fit within 4 MB. Choose a shorter segment.");
@@ -237,11 +226,13 @@
     /// <summary>
     /// Runs FFmpeg with the given arguments and returns up to 4096 characters of its standard
     /// error. The probe callers parse that text, so the Duration and Video header lines must appear
-    /// within that prefix; `-hide_banner` helps keep them there.
+    /// within that prefix; `-hide_banner` helps keep them there. A caller that knows how long the
+    /// output will be passes expectedSeconds, so that progress is reported as a percentage.
     /// </summary>
     private static async Task<string> RunShortcutProcessAsync(string executable, string[] arguments,
                                                               IProgress<string> progress, CancellationToken cancellation,
-                                                              bool acceptProbeFailure = false)
+                                                              bool acceptProbeFailure = false,
+                                                              double? expectedSeconds = null)
     {
         var startInfo = new ProcessStartInfo(executable)
         {
@@ -265,7 +256,7 @@
         // full stdout or stderr pipe while this method waits for it to exit.
         var errorTask = ReadLimitedErrorAsync(process.StandardError, cancellation);
         var progressTask = ReadConversionProgressAsync(process.StandardOutput, progress,
-            Stopwatch.StartNew(), cancellation);
+            Stopwatch.StartNew(), expectedSeconds, cancellation);
         try
         {
             // The exit wait comes first and the progress reader is awaited after it; the reader
@@ -308,6 +299,10 @@
             try
             {
                 var executable = await EnsureConverterAsync(progress, cancellation).ConfigureAwait(false);
+                // The wallpaper is cut to this many seconds. The source length is probed only so
+                // that progress can be measured against it; null means it is unknown.
+                const int wallpaperSeconds = 120;
+                var sourceSeconds = await ProbeSourceSecondsAsync(executable, source, progress, cancellation).ConfigureAwait(false);
                 var temporaryDirectory = ProfilePaths.FilePath("Mods", "Import");
                 ModsMediaStore.RejectLinkedAncestors(temporaryDirectory);
                 Directory.CreateDirectory(temporaryDirectory);
@@ -328,7 +323,7 @@
                 // made even, as yuv420p needs. `-fs` caps the output at 200 MiB.
                 foreach (var argument in new[] {
                     "-nostdin", "-hide_banner", "-loglevel", "error", "-nostats", "-progress", "pipe:1", "-protocol_whitelist", "file,pipe", "-i", Path.GetFullPath(source),
-                    "-map", "0:v:0", "-an", "-sn", "-dn", "-t", "120",
+                    "-map", "0:v:0", "-an", "-sn", "-dn", "-t", wallpaperSeconds.ToString(CultureInfo.InvariantCulture),
                     "-vf", "scale='min(1920,iw)':'min(1080,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2,fps=30",
                     "-c:v", "libvpx-vp9", "-deadline", "realtime", "-cpu-used", "6", "-row-mt", "1", "-threads", "2", "-b:v", "1800k", "-maxrate", "2500k", "-bufsize", "5000k",
                     "-pix_fmt", "yuv420p", "-fs", (200L * 1024 * 1024).ToString(CultureInfo.InvariantCulture), "-n", temporary })
@@ -346,9 +341,14 @@
                     catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { }
                 });
                 var stopwatch = Stopwatch.StartNew();
-                progress.Report("Converting MP4 to muted WebM (up to 1080p, 30 fps, 2 minutes)…");
+                // Only a source at least one second over the limit is announced as shortened, since
+                // container lengths often run a few milliseconds past a round number.
+                progress.Report(sourceSeconds >= wallpaperSeconds + 1
+                    ? $"This MP4 is {FormatClock(sourceSeconds.Value)} long; converting its first {FormatClock(wallpaperSeconds)} to muted WebM (up to 1080p, 30 fps)…"
+                    : "Converting MP4 to muted WebM (up to 1080p, 30 fps, 2 minutes)…");
+                var expectedSeconds = sourceSeconds is { } known ? Math.Min(known, wallpaperSeconds) : (double?)null;
                 var errorTask = ReadLimitedErrorAsync(process.StandardError, timeout.Token);
-                var progressTask = ReadConversionProgressAsync(process.StandardOutput, progress, stopwatch, timeout.Token);
+                var progressTask = ReadConversionProgressAsync(process.StandardOutput, progress, stopwatch, expectedSeconds, timeout.Token);
                 try
                 {
                     // The same exit-then-progress order as RunShortcutProcessAsync, but here the
@@ -599,7 +599,8 @@
     }
 
     private static async Task ReadConversionProgressAsync(StreamReader input, IProgress<string> progress,
-                                                          Stopwatch clock, CancellationToken cancellation)
+                                                          Stopwatch clock, double? expectedSeconds,
+                                                          CancellationToken cancellation)
     {
         // Output only comes from runs with `-progress pipe:1`. For other runs, stdout closes with
         // no lines and the loop ends at once.
@@ -611,7 +612,76 @@
             // are ignored.
             if (long.TryParse(message.AsSpan(12), NumberStyles.Integer,
                               CultureInfo.InvariantCulture, out var microseconds))
-                progress.Report($"Converting: {microseconds / 1_000_000.0:F1} video seconds; {clock.Elapsed.TotalSeconds:F0} seconds elapsed.");
+                progress.Report(DescribeProgress(microseconds / 1_000_000.0, clock.Elapsed.TotalSeconds, expectedSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Builds one progress line. Without an expected length it gives only the converted and elapsed
+    /// seconds. Example with one: 30 of 120 seconds after 12 seconds is 25%, with 12 * 90 / 30 = 36
+    /// seconds left.
+    /// </summary>
+    private static string DescribeProgress(double converted, double elapsed, double? expectedSeconds)
+    {
+        if (expectedSeconds is not { } total || total <= 0)
+            return $"Converting: {converted:F1} video seconds; {elapsed:F0} seconds elapsed.";
+        // FFmpeg can report a slightly negative time at the start and one just past the end.
+        var done = Math.Clamp(converted, 0, total);
+        var percent = (int)(done * 100 / total);
+        var text = $"Converting: {percent}% ({done:F1} of {total:F1} video seconds); {elapsed:F0} seconds elapsed";
+        // An estimate from the first moments would mostly measure startup. The percent check also
+        // keeps the division below away from zero.
+        if (elapsed < 3 || percent < 1 || done >= total) return text + ".";
+        return text + $", about {FormatClock(Math.Ceiling(elapsed * (total - done) / done))} left.";
+    }
+
+    /// <summary>
+    /// Formats whole seconds as m:ss, or h:mm:ss from one hour: 312.4 becomes "5:12".
+    /// </summary>
+    private static string FormatClock(double seconds)
+    {
+        var whole = (long)seconds;
+        return whole >= 3600
+            ? $"{whole / 3600}:{whole % 3600 / 60:00}:{whole % 60:00}"
+            : $"{whole / 60}:{whole % 60:00}";
+    }
+
+    /// <summary>
+    /// Reads the container length in seconds from probe output, or null when none was printed.
+    /// </summary>
+    private static double? ReadProbeDuration(string probeOutput)
+    {
+        // Matches the container header, for example "Duration: 00:00:09.50" gives groups 00, 00
+        // and 09.50, which add up to 0*3600 + 0*60 + 9.5 = 9.5 seconds.
+        var duration = System.Text.RegularExpressions.Regex.Match(probeOutput,
+            @"Duration:\s*(\d{1,3}):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.CultureInvariant);
+        if (!duration.Success) return null;
+        return (double.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture) * 3600) +
+               (double.Parse(duration.Groups[2].Value, CultureInfo.InvariantCulture) * 60) +
+               double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Probes a wallpaper source for its length. The result only improves progress messages, so a
+    /// missing length or a probe slower than fifteen seconds gives null instead of failing the
+    /// import. The caller's own cancellation still propagates.
+    /// </summary>
+    private static async Task<double?> ProbeSourceSecondsAsync(string executable, string source,
+                                                               IProgress<string> progress, CancellationToken cancellation)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timeout.CancelAfter(TimeSpan.FromSeconds(15));
+        try
+        {
+            var probeOutput = await RunShortcutProcessAsync(executable,
+                ["-nostdin", "-hide_banner", "-max_alloc", "67108864", "-protocol_whitelist", "file,pipe", "-i", Path.GetFullPath(source)],
+                progress, timeout.Token, acceptProbeFailure: true).ConfigureAwait(false);
+            var seconds = ReadProbeDuration(probeOutput);
+            return seconds > 0 ? seconds : null;
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            return null;
         }
     }
 }
